The razor has no way to trim without shaving. Once a hair is below the trimming threshold, or already shaved, any pass over it turns it into an invisible shaved stub. During one continuous stroke this can happen within two frames: the first frame trims a medium hair down, and the next frame shaves it. Players who only want to tidy lengths keep losing hairs by accident. The razor should have a trim-only option, available as the public `ShavingEnabled` property, under which it never removes a hair. Shaving should stay the default.

Today `Razor` decides between two outcomes with one condition. When `hair.length >= 0.08f && !hair.isShaved`, the hair is in the trimming branch. There it loses 0.049 if `wasGrabbedLastFrame` is false, and it is reset to 0.07 with frizz, curl and wetness cleared if that drops it below 0.08. Every other visible hair near the pointer goes to the else branch. That branch makes the hair an invisible shaved stub of length 0.08, marks it `isShaved` and always emits particles. No switch exists between the two, so the razor can trim but never trim without eventually shaving.

The else branch also does not look at `wasGrabbedLastFrame`. The once-per-hold protection therefore applies only to trimming. Take a hair of 0.12 under the pointer during a continuous stroke. On the first frame it trims to 0.071, resets to 0.07 and sets the flag. On the second frame 0.07 fails the `>= 0.08f` test, so the hair is shaved at once. A hair of 0.2 behaves very differently. It drops to 0.151 on the first frame, and the flag then keeps it there for the rest of the hold. So medium hairs vanish after a brief hold, and long hairs are trimmed gently. That asymmetry is the practical reason a trim-only mode is worth having.

I want an option on the razor that keeps it from shaving, while leaving today's behaviour as the default. I'll keep a private `shavingEnabled` field initialised to true. Other code reaches it through a public `ShavingEnabled` property. The tool is built with a plain `new ToolRazor()` and stored in the tool array, so a field initializer is the right place for the default. The constructor call stays valid and a freshly made razor behaves exactly as it does now. I choose a property over a setter method because the rest of the program can then read the current mode back, for a toggle button or similar.

The condition "this hair would be trimmed rather than shaved" is needed in two places now. The existing branch uses it, and the new guard uses its negation. I'll pull it into a small private helper, `CanTrim`, that returns `hair.length >= 0.08f && !hair.isShaved`. The branch then reads `if (this.CanTrim(hair))`, and the guard reads `!this.shavingEnabled && !this.CanTrim(hair)`. Having the threshold in one place means the two tests cannot drift apart if someone later tunes 0.08. By De Morgan, `!CanTrim` is exactly "length below 0.08 or already shaved". That is precisely the set of hairs that currently reaches the else branch, so the guard blocks shaving and nothing else.

I'll put the guard right after the `isInvisible` early return and before the pointer is converted to local space. There are two ways to do it. One is to let the point search run and bail inside the else branch. The other is to reject the hair up front. Rejecting early skips the four distance computations for hairs that cannot be affected anyway. More importantly, the result is the same whether or not the pointer is near such a hair: `Razor` returns false. That matters for `Action`. It only plays a sound when `anyRazored` is true, so a pass over hairs that are already at their floor makes no sound and no particles. It also does not trigger `PlayHairCutoffFromIndex`. Feedback then means that something actually happened. The razor animation in `Action` still plays every frame, which is right because the tool is still in use.

Now the two examples in trim-only mode. A 0.12 hair still trims to 0.071 and resets to 0.07 on the first frame, since `CanTrim` is true and the trimming branch is unchanged. On the second frame, and on any later stroke, `CanTrim` is false and shaving is off, so `Razor` returns false. The hair stays visible at 0.07 and keeps its reset shape. With shaving on, the same second frame produces the invisible 0.08 stub as before. The 0.2 hair is unaffected by the option for as long as it stays at or above 0.08, because the guard only rejects hairs that fail `CanTrim`.

Edge cases. A hair at exactly 0.08 passes `>= 0.08f`, so it is still trimmed once: 0.08 minus 0.049 is 0.031, which resets to 0.07. After that it is left alone. A hair that is already `isShaved` but somehow visible would be shaved again today. In trim-only mode it is skipped. That is consistent, since re-shaving is still shaving. Hairs that are already invisible return false before the guard, exactly as now. The `wasGrabbedLastFrame` logic is untouched. Whatever clears that flag elsewhere, probably the per-frame hair update, keeps doing so, and the trimming branch behaves identically in both modes.

I considered leaving `SetActive` alone. `firstFrame` only affects whether a sound may play on the first frame without movement. Since blocked hairs never count as razored, the first-frame sound cannot fire for a pass that changed nothing, so no reset of the mode or the flag is needed on activation. Switching the mode while the tool is active takes effect on the next `Razor` call with no state to reconcile.

Other ways to express the option were possible. I could add a separate trimmer tool, but that would mean a new slot in the tool array and changes outside this class. I could expose the 0.08 threshold so callers could set it below any reachable length, but that is a tuning knob, not a clear trim-only switch. It would also interact awkwardly with the 0.07 reset value, which sits below 0.08. A boolean says exactly what the user asked for.

Several comments become inaccurate and need mending. The file header says the razor trims "down to a shaved, invisible stub". That is now only true when shaving is enabled, so it should mention the trim-only case. The trimming-branch comment walks 0.12 to 0.07. It should note that with shaving off, 0.07 is where the hair stays. The else-branch comment says it is "reached when the hair is already under 0.08 or shaved". It should now add that this only happens with shaving enabled, because the guard rejects those hairs otherwise.

For tests I would pin down several things. `ShavingEnabled` defaults to true, and with it true a 0.07 hair under the pointer ends up `isShaved`, invisible and at 0.08, exactly as today. With it false, the same call returns false and leaves length, `isShaved` and `customLineRenderer.isInvisible` unchanged. A 0.12 hair with the flag clear still trims to 0.07 in trim-only mode. Two consecutive calls on a 0.12 hair with shaving off leave it visible at 0.07, where today the second call shaves it. An `Action` over only floor-length hairs in trim-only mode plays no sound, even on the first frame.

Nothing a caller relies on changes in shape. `Razor` keeps its public signature and return meaning: true when a hair was affected. The only observable difference appears when someone sets the new property to false.

@@ -1,5 +1,6 @@
 /*
- * Razor tool that trims hairs in fixed steps, down to a shaved, invisible stub. Each Action razors
+ * Razor tool that trims hairs in fixed steps, down to a shaved, invisible stub unless shaving is
+ * switched off, in which case hairs stop at their shortest trimmed length. Each Action razors
  * every hair near the pointer. It plays one of four action sounds, but only when something was hit
  * and the pointer moved, or on the first frame after SetActive. The razor animation plays every
  * frame. Razor reads and sets the per-hair wasGrabbedLastFrame flag, which ToolCut and
@@ -18,6 +19,22 @@
 	private bool firstFrame;
 
 	private ArrayList soundNames = new ArrayList();
+
+	/// <summary>
+	/// When false, the razor only trims: hairs that are already below the trimming threshold or
+	/// shaved are left alone instead of being turned into invisible stubs. Defaults to true.
+	/// </summary>
+	private bool shavingEnabled = true;
+
+	/// <summary>
+	/// Whether the razor may shave hairs down to invisible stubs. Switching it off makes the razor
+	/// a trimmer that never removes a hair, so lengths can be tidied without losing hairs.
+	/// </summary>
+	public bool ShavingEnabled
+	{
+		get { return this.shavingEnabled; }
+		set { this.shavingEnabled = value; }
+	}
 
 	public override void Initialize()
 	{
@@ -63,6 +80,12 @@
 		{
 			return false;
 		}
+		// With shaving switched off, a hair that would be shaved is skipped before the pointer test,
+		// so it counts as not razored: no sound, particles or cutoff animation.
+		if (!this.shavingEnabled && !this.CanTrim(hair))
+		{
+			return false;
+		}
 		mousePosition = hair.transform.InverseTransformPoint(mousePosition);
 		float closestDistance = 0.05f;
 		int closestIndex = -1;
@@ -83,13 +106,13 @@
 			return false;
 		}
 		float particleChance = 1f;
-		if (hair.length >= 0.08f && !hair.isShaved)
+		if (this.CanTrim(hair))
 		{
 			particleChance = UnityEngine.Random.value;
 			// Shortens by 0.049 only when wasGrabbedLastFrame is false, and then sets the flag. A
 			// continuous hold therefore trims once until the flag is cleared. For example, 0.12
 			// becomes 0.071, which is below 0.08, so the hair resets at 0.07 with frizz, curl and
-			// wetness cleared.
+			// wetness cleared. With shaving switched off, 0.07 is where such a hair then stays.
 			if (!hair.wasGrabbedLastFrame)
 			{
 				hair.length -= 0.049f;
@@ -109,7 +132,8 @@
 		}
 		else
 		{
-			// Reached when the hair is already under 0.08 or shaved. The hair becomes a shaved,
+			// Reached when the hair is already under 0.08 or shaved, and only with shaving enabled,
+			// since the check above rejects these hairs otherwise. The hair becomes a shaved,
 			// invisible stub of length 0.08. particleChance stays 1, so this branch always emits
 			// particles.
 			hair.PlayHairCutoffFromIndex(0);
@@ -130,4 +154,13 @@
 		}
 		return true;
 	}
+
+	/// <summary>
+	/// True when the hair is long enough and unshaved, so a razor pass trims it by one step rather
+	/// than shaving it.
+	/// </summary>
+	private bool CanTrim(Hair hair)
+	{
+		return hair.length >= 0.08f && !hair.isShaved;
+	}
 }
